The settings window's help button always starts the guide at step 1 on the project tab. A user who is already on the subscriber filter tab or the database reset tab, and wants help with that screen, has to click through every earlier step, and the guide moves them off the tab they were on. Pressing F1 should open help for the tab that is currently open and show only the steps that belong to it. If that tab has no steps, it should show the whole tour. The help button should keep running the full tour as it does today.

Today the only way into the guide is `HowToUse_Click`. It builds the seven steps from `GetAllSteps` and passes them to `GuideOverlay.StartGuide` inside a try/catch that logs failures. The overlay then raises `StepChanged` for each step. `GuideOverlay_StepChanged` works out a tab index from `step.TargetElementName`, switches `ManagementTabs` to it, scrolls the target element into view and positions the overlay at Loaded priority. Because the list always starts with `ProjectListCard`, the first step always maps to tab 0. The guide therefore always begins on the project tab, whatever the user was looking at.

That hurts most for the later tabs. Steps 5 and 6 cover the subscriber filter settings and step 7 covers the database reset. Someone who opens the reset tab and wants to know what it does has to sit through four project-tab steps and two settings-tab steps first. Nothing in the window ties help to the screen the user is on, and the window has no keyboard way into the guide at all. F1 is the usual key for context help, so it is the natural trigger, and it leaves the button's meaning alone.

The list does not need to change. Every step already records its target, and the first switch in `GuideOverlay_StepChanged` already turns a target name into a tab index. If I filter `GetAllSteps()` to the entries whose tab index equals `ManagementTabs.SelectedIndex`, I get exactly the current tab's steps. The overlay then walks them as usual. The first step maps to the tab the user is already on, so the `SelectedIndex != targetTabIndex` check is false and no tab switch or forced layout happens.

The obstacle is that the tab mapping lives inline inside the event handler as a switch expression. The filter needs the same mapping. A second copy of that switch would give three places that must agree, counting the step list. The doc comment on `GetAllSteps` already warns that each name must match both switches. So I move the tab switch, unchanged in its arms and its `_ => 0` fallback, into a private static `GetTabIndexForTarget` method. The step handler and the new filter both call it. The element switch stays inline because only the step handler needs it. The doc comment is updated to name the new method in place of "both switches".

Starting the guide needs the same protection as the button. A failure while building or starting the guide must be logged and must not escape into the window. I could copy the try/catch into the key handler. Instead I pull it into a small `StartGuideSafely` helper that takes a step builder and the log message. The builder is a `Func` so that the building, which now reads `ManagementTabs`, also runs inside the try. `HowToUse_Click` passes `GetAllSteps` and its existing message, "SettingsWindow HowToUse_Click sırasında hata oluştu", so its behaviour and log text stay exactly as they are. The F1 path gets its own message in the same Turkish style, so the two sources can be told apart in the log.

For the key, I subscribe to the window's `PreviewKeyDown` in the constructor, next to the existing `StepChanged` subscription. It comes after `InitializeComponent` like the existing one, although the window itself is never null. I use the preview (tunnelling) event rather than `KeyDown` because a focused child such as a TextBox or DataGrid could otherwise handle the key before it reaches the window. The handler acts only on a bare F1, with `Keyboard.Modifiers` equal to `ModifierKeys.None`. It marks the event handled and starts the contextual guide. All other keys, and F1 combined with Ctrl, Shift or Alt, pass through untouched, so any shortcuts elsewhere in the window keep working.

This needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, and `System.Linq` for `Where` and `ToList`. Both imports are part of the change. `ProjectFiles_MouseDoubleClick` already spells out `System.Windows.Input.MouseButtonEventArgs` in full. That stays valid with the new using, and I leave it alone. The helper's list type follows the file's habit of writing `System.Collections.Generic.List<UI.Models.GuideStep>` in full rather than adding another using.

The main edge case is a tab index with no matching steps. `SelectedIndex` can be -1 when no tab is selected. It can also be a tab beyond index 2 if the window gains a tab later without guide steps. In both cases the filter returns an empty list. Starting the overlay with zero steps would at best do nothing and at worst fail inside the overlay. The contextual builder therefore returns the full list whenever the filtered list is empty, so F1 then gives the whole tour instead of nothing.

Another edge case is the `_ => 0` fallback. A step with an unknown target name counts as a tab 0 step in both the filter and the step handler. That matches how the handler already treats such a step, so the filtered guide and the tab switching stay consistent with each other.

I keep each step's `StepNumber` and title as they are in the filtered list. The titles carry their tour number, such as "5. Sistem & Abone Ayarları", and renumbering them per tab would make them disagree with the text. The overlay probably counts progress from the list it is given, so a two-step guide should still read as two steps. That is worth checking in the overlay but does not block this change.

Example: the user is on the settings tab, so `ManagementTabs.SelectedIndex` is 1, and presses F1. At present nothing happens, because no key handler exists. With the new code the filter keeps steps 5 (`SubscriberSettingsCard`) and 6 (`SaveSettingsPanel`), since both map to 1. The overlay raises `StepChanged` for step 5. `GetTabIndexForTarget` returns 1, which equals the selected index, so there is no tab switch and no `UpdateLayout`. The card scrolls into view and the overlay positions on it.

Second example: the user is on the reset tab with index 2. F1 yields a one-step guide holding step 7, `DatabaseResetCard`. Clicking the help button from the same tab still hands all seven steps to the overlay, as now. Step 1 maps to 0, so the handler switches to the project tab and forces a layout pass, exactly as it does today.

The public surface does not change. The constructor still takes a `SettingsViewModel`, so resolving the window through the service provider is unaffected, and so is the code that activates an existing window by type. The only new behaviour callers and users can notice is that F1 inside the settings window now opens the guide, and that F1 no longer reaches anything else in the window.

A test should pin down three things. First, the filter returns steps 1–4 for index 0, steps 5–6 for index 1 and step 7 for index 2. Second, it returns all seven steps for -1 and for an index with no steps. Third, `GetTabIndexForTarget` gives the same results the old inline switch did for every name, including the fallback to 0 for null or unknown names. A UI-level check should confirm that F1 with a modifier is not marked handled, and that the help button still passes seven steps.

@@ -7,8 +7,10 @@
  * the guide or from a step change are logged, not rethrown.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Serilog;
 using GartaTro.UI.ViewModels;
 
@@ -23,6 +25,9 @@
             // GuideOverlay is a named element created by InitializeComponent, so this subscription
             // must come after that call or the field would still be null.
             GuideOverlay.StepChanged += GuideOverlay_StepChanged;
+            // F1 opens the guide for the tab that is currently open. The preview (tunnelling)
+            // event is used so a focused child control cannot swallow the key first.
+            PreviewKeyDown += SettingsWindow_PreviewKeyDown;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -43,24 +48,61 @@
 
         private void HowToUse_Click(object sender, RoutedEventArgs e)
         {
+            // The help button always runs the full tour, starting from step 1 on the first tab.
+            StartGuideSafely(GetAllSteps, "SettingsWindow HowToUse_Click sırasında hata oluştu");
+        }
+
+        private void SettingsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare F1 opens the contextual guide; other keys and F1 combined with
+            // Ctrl, Shift or Alt pass through untouched.
+            if (e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            StartGuideSafely(GetStepsForCurrentTab, "SettingsWindow F1 yardım sırasında hata oluştu");
+        }
+
+        /// <summary>
+        /// Returns only the guide steps whose target lives on the currently selected tab, using
+        /// the same mapping as GuideOverlay_StepChanged. The steps keep their original
+        /// StepNumber and title. If the selected tab has no steps (for example SelectedIndex is
+        /// -1), the full tour is returned so the guide never starts empty.
+        /// </summary>
+        private System.Collections.Generic.List<UI.Models.GuideStep> GetStepsForCurrentTab()
+        {
+            int currentTabIndex = ManagementTabs.SelectedIndex;
+            var allSteps = GetAllSteps();
+            var tabSteps = allSteps
+                .Where(step => GetTabIndexForTarget(step.TargetElementName) == currentTabIndex)
+                .ToList();
+
+            return tabSteps.Count > 0 ? tabSteps : allSteps;
+        }
+
+        private void StartGuideSafely(Func<System.Collections.Generic.List<UI.Models.GuideStep>> buildSteps, string errorMessage)
+        {
             try
             {
-                // A failure in building the steps or starting the overlay is logged, so pressing
-                // the help button cannot bring the window down.
-                var steps = GetAllSteps();
+                // A failure in building the steps or starting the overlay is logged, so opening
+                // the guide, from the button or from F1, cannot bring the window down.
+                var steps = buildSteps();
                 GuideOverlay.StartGuide(steps);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "SettingsWindow HowToUse_Click sırasında hata oluştu");
+                Log.Error(ex, errorMessage);
             }
         }
 
         /// <summary>
-        /// Each TargetElementName here must match a name handled by both switches in
-        /// GuideOverlay_StepChanged. An unknown name falls back to tab 0 and gets no target
-        /// element. Steps 1 to 4 belong to the first tab, steps 5 and 6 to the second, and step 7
-        /// to the third, matching the indices 0, 1 and 2 used there.
+        /// Each TargetElementName here must match a name handled by GetTabIndexForTarget and by
+        /// the element switch in GuideOverlay_StepChanged. An unknown name falls back to tab 0 and
+        /// gets no target element. Steps 1 to 4 belong to the first tab, steps 5 and 6 to the
+        /// second, and step 7 to the third, matching the indices 0, 1 and 2 used there. The F1
+        /// guide filters this list with the same tab mapping.
         /// </summary>
         private System.Collections.Generic.List<UI.Models.GuideStep> GetAllSteps()
         {
@@ -130,13 +172,7 @@
             try
             {
                 // 1. Sekmeyi otomatik olarak geçir (Tab Switching)
-                int targetTabIndex = step.TargetElementName switch
-                {
-                    "ProjectListCard" or "ProjectFilesCard" or "ProjectActionsGrid" or "FileActionsPanel" => 0,
-                    "SubscriberSettingsCard" or "SaveSettingsPanel" => 1,
-                    "DatabaseResetCard" => 2,
-                    _ => 0
-                };
+                int targetTabIndex = GetTabIndexForTarget(step.TargetElementName);
 
                 // For example, moving from step 4 (FileActionsPanel, tab 0) to step 5
                 // (SubscriberSettingsCard) gives index 1, so the tab changes. Moving from step 5
@@ -183,5 +219,21 @@
                 Log.Error(ex, "SettingsWindow GuideOverlay_StepChanged hatası");
             }
         }
+
+        /// <summary>
+        /// The single mapping from a guide target name to the index of the tab that holds it.
+        /// Used both to switch tabs during the guide and to pick the steps for the F1 guide, so
+        /// the two can never disagree. An unknown or missing name falls back to tab 0.
+        /// </summary>
+        private static int GetTabIndexForTarget(string? targetElementName)
+        {
+            return targetElementName switch
+            {
+                "ProjectListCard" or "ProjectFilesCard" or "ProjectActionsGrid" or "FileActionsPanel" => 0,
+                "SubscriberSettingsCard" or "SaveSettingsPanel" => 1,
+                "DatabaseResetCard" => 2,
+                _ => 0
+            };
+        }
     }
 }
